Refreshing the view-model filter on a large collection is expensive on the GUI thread. Every refresh first announces an empty collection and then announces each matching item separately, so bound controls do work for every item, and a search box that narrows a long list pays for it again and again. A full rebuild should reach listeners as a single reset, raised when the finished contents are already in place, with the same items in the same order. Listeners will no longer see the intermediate empty state or the individual additions during a full rebuild; other changes keep their current notifications.

The cost sits in the last step of a refresh, where the result is put into the collection. The continuation in ViewModelsChanged calls Clear and then CollectionUtil.AddRange(this, result), and ApplyResetResult has exactly the same two calls. The filtering may have run on the thread pool, but this step runs on the GUI scheduler whenever it is deferred, so asynchronous processing does nothing to make it cheaper.

Clear raises a Reset while the collection is empty. AddRange then has to go through what the collection offers publicly, and ObservableCollection has no public bulk insertion, so it almost certainly adds one item at a time. Each of those additions raises property changes for the count and the indexer plus a collection change, and every bound view reacts to each one. The work done by listeners therefore grows with the number of matches, not with the number of refreshes.

This matters because of how the filter refresh is used. Several editor views wrap RefreshViewModelFilter in a DelayedUpdate of 250 or 300 milliseconds, which looks like the usual arrangement for a search box. The delay limits how often a refresh happens, but each one still floods the view, and a broad search term is the worst case because it matches the most items.

Take a collection showing five view models and a filter that accepts three. Today listeners get a Reset with a count of 0, followed by three additions, so four collection changes in total. With the new ApplyResetResult they get one Reset, and the count is already 3 when it arrives. With 1000 matches the present lines give 1001 collection changes and the new ones still give 1. With no matches both give one Reset on an empty collection.

The remedy is to fill the protected Items list directly, which raises nothing, and then announce the outcome once. I raise the changes in the order Clear uses: count, indexer, then the collection Reset. I also call CheckReentrancy before touching the list, because Clear makes that check and writing to Items bypasses it. Without it, a handler that triggers a rebuild while a change is still being delivered could silently alter the contents beneath the other listeners.

I considered one Add event carrying all the new items, but WPF collection views generally reject range actions with an exception, so that would break bindings. Computing the difference between old and new contents and sending only that would be gentle for small changes, yet it still sends one event per item when a search term changes the list heavily, and it needs care to preserve order. Reset is already part of what listeners receive today, so they must handle it anyway.

I also considered staying silent when the result equals the current contents. It would save more, but a caller that refreshes explicitly may count on being told, and today it always is. I keep the announcement unconditional, so an empty or unchanged result still produces a Reset. Since ViewModelsChanged and ApplyResetResult do the same job, the former now passes the latter as its continuation and the logic lives in one place. ApplyResetResult keeps its name and parameter, because the model reset path probably hands it over in the same way.

There is a visible difference for listeners, and it is intended. A handler that collects items only from additions will not see them during a rebuild and has to read the collection when a Reset arrives, which is the normal contract for that action. A selector will probably also keep its selection when the selected view model survives the filter, since it no longer passes through an empty list. Any code that relied on the selection being cleared by every refresh still has to be checked. The summary on RefreshViewModelFilter states the new behaviour, so a caller can find it without reading the private code.

The three event argument objects can be shared, since they are immutable and carry no item data. Keeping them as static readonly fields beside NO_MODELS avoids allocating them on every refresh. The indexer change uses the name "Item[]", which is what ObservableCollection itself raises and what WPF bindings to an index listen for. ApplyChangeResult stays as it is: it handles removals and additions from a replacement, where item-level events are useful and the rest of the list should not be regenerated.

A test should subscribe to CollectionChanged, refresh the view-model filter with several matches, and assert exactly one event, with action Reset and the final count already readable inside the handler. It should compare the contents and their order with the expected view models, and cover a filter that rejects everything. A second test should check that the property changes for Count and the indexer each arrive once per refresh. It is also worth running the first case with asynchronous processing enabled, because the same continuation then arrives through the scheduler.

@@ -5,7 +5,8 @@
  * change events and filter assignments lead to refreshes that run inline or, when enabled and the
  * item count reaches a threshold, on the thread pool, with results applied through the scheduler
  * captured at construction; deferred work is chained on one pending task so results land in
- * request order.
+ * request order. A refresh that rebuilds the whole collection is announced to listeners as one
+ * Reset, raised once the new contents are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
             this.RefreshFilters(RefreshHint.MODEL_FILTER_CHANGED, RefreshMode.NOT_SPECIFIED);
         }
 
+        /// <summary>
+        /// Re-filters the view models already created. Listeners get a single Reset with the final
+        /// contents in place and no separate notification per item, so a handler that tracks items
+        /// has to read the collection again when the Reset arrives.
+        /// </summary>
         public void RefreshViewModelFilter()
         {
             this.RefreshFilters(RefreshHint.VIEWMODEL_FILTER_CHANGED, RefreshMode.NOT_SPECIFIED);
@@ -148,14 +154,9 @@
             ProcessAsyncAndContinue(
                 mode    : this.ProcessingModeAccordingTo(this.viewModels.Count),
                 process : () => { return SynchronizedObservableCollection<TModelcollection, TModel, TViewModel>.FilterViewModels(this.viewModels, this.filters.ViewModelFilter); },
-                continuation:
-                    result =>
-                    {
-                        // This clear-and-refill runs on the GUI scheduler whenever it is deferred,
-                        // and on the caller's thread when run inline.
-                        this.Clear();
-                        CollectionUtil.AddRange(this, result);
-                    });
+                // The result is applied on the GUI scheduler whenever it is deferred, and on the
+                // caller's thread when run inline.
+                continuation: this.ApplyResetResult);
         }
 
         private ProcessingMode ProcessingModeAccordingTo(int numItemsToProcess)
@@ -285,6 +286,13 @@
 
         private static readonly ICollection<TModel> NO_MODELS = new List<TModel>();
 
+        // Immutable and free of item data, so one instance of each serves every rebuild. "Item[]"
+        // is the name ObservableCollection itself raises for its indexer.
+        private static readonly PropertyChangedEventArgs COUNT_CHANGED   = new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs INDEXER_CHANGED = new PropertyChangedEventArgs("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs CONTENTS_RESET =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
         private const int DEFAULT_NUM_ELEMENTS_REQUIRED_FOR_ASYNCHRONOUS_PROCESSING = 300;
 
         private IEnumerable<TViewModel> FilterAddedModels(IEnumerable<TModel> addedModels)
@@ -344,10 +352,26 @@
             CollectionUtil.AddRange(this, result.ViewModelsToAdd);
         }
 
+        /// <summary>
+        /// Replaces the whole contents and notifies once. Adding through the public methods would
+        /// raise an event per item, and bound views would do their work again for each of them.
+        /// </summary>
         private void ApplyResetResult(List<TViewModel> result)
         {
-            this.Clear();
-            CollectionUtil.AddRange(this, result);
+            // Writing to Items bypasses the check that Clear and Add make, so it is made here.
+            this.CheckReentrancy();
+
+            this.Items.Clear();
+            foreach (var viewModel in result)
+            {
+                this.Items.Add(viewModel);
+            }
+
+            // Same order of notifications as Clear. They are raised even when the contents did not
+            // change, so every refresh is announced.
+            this.OnPropertyChanged(COUNT_CHANGED);
+            this.OnPropertyChanged(INDEXER_CHANGED);
+            this.OnCollectionChanged(CONTENTS_RESET);
         }
     }
 }
